The room 7100 mutator always lists each reel's rows from last to first when it flattens the grid, and every conversion has that order built in. A cabinet layout whose single-symbol columns run from the first row to the last cannot use this component, because symbols and locations come out upside down within each reel. Let the row order be chosen per component in the inspector. Results and locations must follow the same choice in both directions, so that a round trip still returns what went in. Components already set up must keep today's order without being touched.

The flat layout gives every grid cell its own column, and the order of rows inside a reel is a fixed decision at the moment. MutateReelData walks k from the last index down to zero, UnMutateReelData starts rowIndex at rowCount - 1 and counts down, and the two location methods each carry their own form of the same reversal. Nothing in the serialized settings touches this; only rowCount and reelCount can be set.

The need is therefore a single setting that all four conversions obey. The danger is a partial answer: if the symbols followed the new order while the locations stayed reversed, a win on one cell would point at a different cell of the same reel. Room7100ColossalReelPresenter makes this concrete, since it turns a location back into a grid cell, adds a neighbour offset and converts it forward again. That only lands on the right neighbour if both location methods agree on the order.

Reversal has a helpful property: applying rows - 1 - row twice gives the row back, and the identity does the same. One small private method can serve both the forward and the backward direction, with no separate inverse to keep in step. The alternative is a branch in each of the four methods, with an ascending and a descending loop side by side. That would duplicate the rule four times, which is exactly how one direction ends up disagreeing with another.

To use that method, both loops have to count positions in the flat layout upwards and ask which row each position stands for. In MutateReelData, k runs from zero and the symbol is read through the mapping, with the actual length of symbolIds[j] passed in and not rowCount. The present loop already goes by that length, so a reel that differs from the configured height still flattens as it does now. In UnMutateReelData a flatRow counter replaces the descending rowIndex, and it moves on to the next reel once it reaches rowCount.

With the default four rows, a reel {a,b,c,d} gives d, c, b, a today, and it still does with the setting on. With the setting off it gives a, b, c, d, and rebuilding from those entries puts a back at row 0. For locations, cell (2,1) goes to column 8 + 2 = 10 today and with the setting on. With it off the cell goes to 8 + 1 = 9, and 9 comes back as 9 / 4 = 2 and 9 % 4 = 1, which is (2,1) again.

The setting has to default to reversed. Unity leaves a field at its initializer when the saved component has no value for it, so existing scenes and prefabs should keep their order without being saved again. The setting belongs in the inspector next to the grid dimensions, because it describes the layout and is not something that should flip during play. The public signatures stay as they are.

Locations outside the grid deserve a thought, because neighbour offsets can step past an edge. With four rows, (2,4) becomes 8 - 1 = 7 today, a column that belongs to reel 1, and the reversed order keeps that result. In index order the same cell becomes 12, which belongs to reel 3. Neither order detects the overflow, so the presenter probably checks its bounds itself; that still has to be checked before a layout uses the new order, and I leave it out of this work.

A test should run both settings over a small grid with distinct symbols and check that flattening and rebuilding returns the same rows. It should also check every cell's location for a round trip, and that the symbol found at a cell's flat column equals the symbol in that cell. That last check matters most, since results and locations could each be consistent alone and still disagree. Pinning (2,1) to 10 by default guards the present behaviour.

@@ -1,7 +1,8 @@
 /*
  * Converts reel results between the grid of reelCount reels by rowCount rows and a flat layout
  * with one single-symbol column per cell. The flat layout lists cells reel by reel, with rows in
- * reverse order. Results, locations and reel counts are converted in matching directions so that
+ * reverse order by default, or in index order when reverseRowOrder is off. Results, locations and
+ * reel counts are converted in matching directions so that
  * the forward and reverse mappings undo each other. In free-spin mode every method passes its
  * input through unchanged.
  */
@@ -18,6 +19,8 @@
     {
         [SerializeField] private int rowCount = 4;
         [SerializeField] private int reelCount = 5;
+        [Tooltip("On: the flat layout lists each reel's rows from last to first. Off: from first to last.")]
+        [SerializeField] private bool reverseRowOrder = true;
         private bool freeSpinMode;
 
         public void SetFreeSpinMode(bool isFreeSpin)
@@ -41,13 +44,14 @@
                 var originalReelData = originalData.GetReelData(i);
                 for (int j = 0; j < originalReelData.symbolIds.Length; j++)
                 {
-                    // Rows are read from last to first. Reel 0 with rows {a,b,c,d} becomes entries
-                    // d, c, b, a.
-                    for (int k = originalReelData.symbolIds[j].Length - 1; k >= 0; k--)
+                    // k counts positions in the flat layout. Reel 0 with rows {a,b,c,d} becomes
+                    // entries d, c, b, a when rows are reversed, and a, b, c, d when they are not.
+                    int rowsInReel = originalReelData.symbolIds[j].Length;
+                    for (int k = 0; k < rowsInReel; k++)
                     {
                         symbolIdList.Add(new int[]
                         {
-                            originalReelData.symbolIds[j][k]
+                            originalReelData.symbolIds[j][ApplyRowOrder(k, rowsInReel)]
                         });
                     }
                 }
@@ -70,25 +74,25 @@
             for (int i = 0; i < reelCount; i++)
             {
                 // Expects reelCount × rowCount entries, for example 20 for 5 × 4. Each reel's row
-                // array is allocated when the previous reel fills, and it is filled from the last
-                // row down, reversing MutateReelData.
+                // array is allocated when the previous reel fills, and it is filled in the
+                // configured row order, undoing MutateReelData.
                 var symbolIdList = new int[this.reelCount][];
                 symbolIdList[0] = new int[rowCount];
                 var originalReelData = mutatedData.GetReelData(i);
-                int rowIndex = rowCount - 1;
+                int flatRow = 0;
                 int reelIndex = 0;
                 for (int j = 0; j < originalReelData.symbolIds.Length; j++)
                 {
-                    symbolIdList[reelIndex][rowIndex] = originalReelData.symbolIds[j][0];
-                    rowIndex--;
-                    if (rowIndex < 0)
+                    symbolIdList[reelIndex][ApplyRowOrder(flatRow, rowCount)] = originalReelData.symbolIds[j][0];
+                    flatRow++;
+                    if (flatRow >= rowCount)
                     {
                         reelIndex++;
                         if (reelIndex < symbolIdList.Length)
                         {
                             symbolIdList[reelIndex] = new int[rowCount];
                         }
-                        rowIndex = rowCount - 1;
+                        flatRow = 0;
                     }
                 }
                 mutatedDatas[i] = new ReelResultData.ReelData(symbolIdList, null);
@@ -104,9 +108,9 @@
             {
                 return originalLocation;
             }
-            // Cell (x, y) maps to column x·rowCount + (rowCount−1−y). With 4 rows, (2,1) → 8 + 2 =
-            // 10.
-            return new Vector2Int(originalLocation.x * rowCount + (rowCount - 1 - originalLocation.y), 0);
+            // Cell (x, y) maps to column x·rowCount + the flat position of row y. With 4 rows,
+            // (2,1) → 8 + 2 = 10 when rows are reversed, and 8 + 1 = 9 when they are not.
+            return new Vector2Int(originalLocation.x * rowCount + ApplyRowOrder(originalLocation.y, rowCount), 0);
         }
 
         public override Vector2Int UnMutateLocationIndex(Vector2Int mutatedLocation)
@@ -115,8 +119,18 @@
             {
                 return mutatedLocation;
             }
-            // Inverts MutateLocationIndex: 10 / 4 = 2 and 4 − 10 % 4 − 1 = 1, giving back (2,1).
-            return new Vector2Int(mutatedLocation.x / rowCount, rowCount - mutatedLocation.x % rowCount - 1);
+            // Inverts MutateLocationIndex: with 4 rows, column 10 gives back (2,1) when rows are
+            // reversed, and column 9 does when they are not.
+            return new Vector2Int(mutatedLocation.x / rowCount, ApplyRowOrder(mutatedLocation.x % rowCount, rowCount));
+        }
+
+        /// <summary>
+        /// Maps a row of a reel to its position in the flat layout, or such a position back to its
+        /// row. The calculation is its own inverse, so both directions share it.
+        /// </summary>
+        private int ApplyRowOrder(int row, int rowsInReel)
+        {
+            return reverseRowOrder ? rowsInReel - 1 - row : row;
         }
 
         public override int[] UnMutateReelCounts(int[] reelCounts)
